Installing the downloaded ffmpeg components can break a setup that works today. Once the archive passes its checksum, the tools already in the components folder are overwritten one by one. If the second copy fails, or the new pair turns out not to work, or the user cancels while it is being checked, the folder is left with a mismatched or broken pair. The working pair is gone, even though the method's own comment says a failure or a cancel installs nothing. A failed or cancelled install should leave the previously installed tools exactly as they were.

The method stages everything in a temporary folder: the archive and the extracted ffmpeg and ffprobe. Up to the last cancellation check, a failure really does leave the components folder untouched. After that check the guarantee ends. Each staged tool is moved into RuntimeResolver.ComponentsDirectory with overwrite set to true, and the result of resolver.SelectDirectoryAsync is returned as it is. The finally block only deletes the staging folder, and it cannot undo moves that have already happened.

That gap shows up in three ways. The first move can succeed and the second can fail, for example because the file is locked or the disk is full. That leaves a new ffmpeg next to an old ffprobe. The token is passed to SelectDirectoryAsync, so cancelling during the check throws after both files have been replaced. And SelectDirectoryAsync returns a nullable RuntimePair, which probably means it can decide the pair in that folder is unusable. In that case the method returns null, but the old tools have already been overwritten. A binary can pass the archive checksum and still fail to run on the machine, for example because of the wrong architecture or missing libraries.

My plan is to set the existing tools aside before installing. I will use a "previous" folder inside the staging directory. Before a staged tool is moved into place, any file already at the target is moved there, and its name is recorded. Each name is also recorded as "placed" just before its move, so a move that fails halfway still gets cleaned up. The moves and the call to SelectDirectoryAsync go inside an inner try. If anything throws, including OperationCanceledException, the catch restores the old state and rethrows, so callers still see the same exception. If the selection returns null, the same restore runs and null is returned as before. On success nothing more happens, and the outer finally deletes staging along with the old copies it holds.

The restore is a small static helper with two steps. First it deletes every placed name from the components folder. Then it moves every saved file back, with overwrite. Each file operation catches IOException and UnauthorizedAccessException on its own. That way one stubborn file does not stop the others from being put back. More importantly, a failure during rollback cannot hide the original exception being rethrown from the catch. Order matters: a name is added to the replaced list only after its move aside has succeeded, so the restore never tries to move back a file that was never set aside.

I considered two other approaches. One is to run SelectDirectoryAsync on the staging folder before touching the components folder. But the resolver would then probably remember a path that the finally block deletes a moment later, and the check would not cover the real install location. The other is to keep the backup inside the components folder, so a crash mid-install would not lose it. That would leave stray files next to the tools, and cleaning them up after a crash would need its own logic. Keeping the backup in staging puts it under the existing cleanup. The cost is that a hard process kill between the two moves can still lose the old pair. That is rare, and it is no worse than the current behaviour.

I keep the overwrite flag on the move into the target. Normally nothing is left there after the existing file has been moved aside. But if a file without a recorded backup is somehow present, the current behaviour is to overwrite it, and I do not want to change that. The install progress message and its position stay as they are.

Example one: the folder holds a working ffmpeg and ffprobe, and the downloaded archive matches its checksum but SelectDirectoryAsync returns null for the new pair. Today both files are replaced and the call returns null, so the program is left with a broken runtime. With the change, both new files are deleted, the old pair is moved back, and the call still returns null.

Example two: this is a first install, so the components folder is empty, and the user cancels during the check. Today OperationCanceledException is thrown and both new tools stay installed. With the change, nothing was saved aside, both placed names are deleted, the folder ends up empty as before, and the same exception reaches the caller.

The setup window and the tests call InstallAsync with the same arguments, so nothing changes for them at compile time. The only difference callers can notice is what sits on disk after a null result or an exception. The comment on InstallAsync should describe this guarantee accurately, and the class summary should say that the previous pair is kept when the new one fails. A test should place known bytes as the existing tools, then serve an archive whose checksum matches but whose tools the resolver rejects. It should assert a null result and byte-identical files afterwards. A second test should cancel during selection and assert the same. Since ComponentsDirectory is probably a shared static location, those tests must clean up after themselves.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Downloads the components archive, checks it against its published SHA-256 and installs ffmpeg
-/// and ffprobe into RuntimeResolver.ComponentsDirectory.
+/// and ffprobe into RuntimeResolver.ComponentsDirectory, keeping the previous pair if the new one
+/// cannot be installed or does not work.
 /// </summary>
 public sealed class RuntimeComponentService(RuntimeResolver resolver, Uri? source)
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Everything is staged in a temporary folder that is removed on every path, so a failure or a
-    /// cancel installs nothing.
+    /// cancel installs nothing. Tools already installed are set aside there first and put back if
+    /// moving the new ones fails, is cancelled, or the resolver rejects the new pair.
     /// </summary>
     public async Task<RuntimePair?> InstallAsync(IProgress<RuntimeProgress> progress, CancellationToken cancellationToken)
     {
@@ -73,13 +75,63 @@
             cancellationToken.ThrowIfCancellationRequested();
             progress.Report(new RuntimeProgress("正在安装组件…", 0, null));
             Directory.CreateDirectory(RuntimeResolver.ComponentsDirectory);
-            foreach (var tool in tools)
-                File.Move(tool, Path.Combine(RuntimeResolver.ComponentsDirectory, Path.GetFileName(tool)), true);
-            return await resolver.SelectDirectoryAsync(RuntimeResolver.ComponentsDirectory, cancellationToken).ConfigureAwait(false);
+            // Tools already in place are moved aside first, so a failed install can put them back.
+            var previous = Path.Combine(staging, "previous");
+            Directory.CreateDirectory(previous);
+            var replaced = new List<string>();
+            var placed = new List<string>();
+            try
+            {
+                foreach (var tool in tools)
+                {
+                    var name = Path.GetFileName(tool);
+                    var target = Path.Combine(RuntimeResolver.ComponentsDirectory, name);
+                    if (File.Exists(target))
+                    {
+                        File.Move(target, Path.Combine(previous, name));
+                        replaced.Add(name);
+                    }
+                    placed.Add(name);
+                    File.Move(tool, target, true);
+                }
+                var pair = await resolver.SelectDirectoryAsync(RuntimeResolver.ComponentsDirectory, cancellationToken).ConfigureAwait(false);
+                if (pair is null)
+                    Restore(previous, placed, replaced);
+                return pair;
+            }
+            catch
+            {
+                Restore(previous, placed, replaced);
+                throw;
+            }
         }
         finally
         {
             Directory.Delete(staging, true);
         }
     }
+
+    /// <summary>
+    /// Takes out the tools this install placed and moves back the ones it set aside. Each step is
+    /// tried on its own, so one stubborn file does not keep the others from being put back.
+    /// </summary>
+    static void Restore(string previous, List<string> placed, List<string> replaced)
+    {
+        foreach (var name in placed)
+            try
+            {
+                File.Delete(Path.Combine(RuntimeResolver.ComponentsDirectory, name));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        foreach (var name in replaced)
+            try
+            {
+                File.Move(Path.Combine(previous, name), Path.Combine(RuntimeResolver.ComponentsDirectory, name), true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+    }
 }
